On the action events page, the "click here to load defaults" link replaces the current settings at once. Nothing on the page brings back what was there before, so a stray click means re-entering severities, intervals and trigger type from memory.

Please let the user take back a load of the defaults from the same link, which should say so in its caption while that is possible. Taking it back must restore the settings edited on this page. It must never overwrite something changed after the load, and it should not be offered when the load changed nothing.

The click handler on clickHereToLoadSample does one thing today: it casts ObjectModel to BaseClass and, if that works, calls LoadDefaultvalues(false). It asks nothing first and keeps nothing of the state it replaces. The caption is assigned once in the constructor and reads "click here to load defaults" whatever has happened since. So the old settings are gone from the page as soon as the load has written over them.

Suppose a user has RunEveryMinutes at 5 and RunEveryMessages at 20, and suppose the defaults are 10 and 50. Under the present lines one click leaves the model at 10 and 50, and a second click simply loads the same defaults again. With what I have in mind, the first click still gives 10 and 50 but the caption turns into "click here to undo defaults". The second click puts back 5 and 20 and the caption returns to its first wording.

I consider a confirmation box before the load and decide against it. It interrupts everyone who really wants the defaults, and it asks the question before the user can see what the defaults look like. Being able to look at the loaded values and then step back is more useful on an editing page. It also leaves the first click doing what it does now, with no extra dialog in between.

I reuse the existing link instead of placing a second one. A new control would have to be laid out in the designer half of the class, and the two actions never make sense at the same moment anyway. The new caption has the same number of characters as the old one, so it should fit where the old one fits, although translated texts may differ in length and deserve a look.

For the snapshot I need the settings this page edits: InheritFromParent, GenerateTriggerType, GenerateAuditEventAfterRecoverState, RunEveryMinutes, RunEveryMessages, FailedSeverity, SuccessSeverity and RunEvery. Locals captured by a lambda hold each value in its own type, so restoring is plain assignment without casts or property names in strings. LoadDefaultvalues may touch other members of the model too, which I have to check; the undo deliberately covers only what the user can edit here.

I type the stored delegate as MethodInvoker, not Action. This is a monitoring program whose page is about action events, so a type called Action probably exists somewhere in its own namespaces, and the bare name could then be ambiguous. MethodInvoker comes with Windows Forms, takes no arguments and returns nothing, which is exactly the shape needed.

The harder part is deciding when the offer ends. If a user loads the defaults and then sets RunEveryMinutes to 7, undoing would silently throw that 7 away. One choice is to restore only the untouched fields, but that yields a mixture nobody asked for. I prefer to withdraw the offer as soon as a setting moves away from what the load produced. The link then goes back to loading defaults.

The natural place to notice this is ActionEventsUI_PropertyChanged, which already hears about model changes but acts only when the name matches InheritFromParent. Withdrawing on every notification would be too eager, because a bound text box may write its unchanged value back when it loses focus, and the setter may well raise the event even so. So I compare values. CaptureValues returns an anonymous object, and anonymous types compare member by member, which gives an equality test without a class of its own.

With the same example, after the load the remembered values hold 10 and 50. A notification that arrives while the model still holds 10 and 50 compares equal and the offer stays. Setting RunEveryMinutes to 7 compares unequal, so the offer goes and the caption falls back to "click here to load defaults". The 7 is safe unless the user asks for defaults again, and that load then gets an undo offer of its own which restores the 7.

The same comparison answers whether to offer the undo in the first place. I capture the values before and after LoadDefaultvalues(false), and if they are equal there is nothing to take back, so the caption stays as it is. A click on a page that already holds the defaults therefore behaves as it does now.

Order matters in two spots. The load can raise PropertyChanged several times, so the offer is made only after the call returns; during the load there is no offer to check. On undo I drop the offer first and then write the values, because otherwise the first restored setting would differ from the loaded ones and the handler would be judging a half-restored model. The early return in that branch is safe, since the finally block attaches the click handler again on every exit.

InheritFromParent belongs in the snapshot because switching to inheritance after a load is as much a later change as typing a number, and it should end the offer. On undo I write it last, after the page's other settings. If the load has altered it, the assignment should raise PropertyChanged, and the existing branch in the handler then brings mainPanel into line. Whether the getters return the parent's values while the flag is true still has to be checked, since the snapshot would then contain those.

An offer is tied to the model it was made for, because the lambda holds on to that model. If Bind runs again with another helper, a leftover offer would write into the earlier model, so I clear it right after base.Bind. The constructor clears it too, which doubles as the assignment of the initial caption and keeps both wordings in one method. The UI helper creates this control through its parameterless constructor, and that signature stays as it is.

A test should bind a model with settings that differ from the defaults, click the link and check the values and caption, then click again and check that all eight settings have returned. A second case changes one setting after the load and expects the original caption and the changed value left alone. A third starts from the defaults and expects no undo caption. Rebinding after a load should also show the original caption.

@@ -3,7 +3,9 @@
  * two links. Bind ties each control to a property of the helper's model and decides whether the
  * inherit row is shown. A PropertyChanged handler keeps the main panel disabled while the model
  * inherits from its parent. Both link handlers and the property handler unhook themselves while
- * they run and rehook in a finally block.
+ * they run and rehook in a finally block. After the defaults have been loaded, the load link
+ * offers to undo that, until one of the settings on this page changes again or another model is
+ * bound.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
 {
     public partial class ActionEventsUI : StandardBaseUI
     {
+        /// <summary>
+        /// Puts back the settings that the last load of the defaults replaced. It is null while
+        /// there is nothing to undo, and the load link then loads the defaults.
+        /// </summary>
+        private MethodInvoker undoLoadDefaults;
+
+        /// <summary>
+        /// The settings as the last load left them, or null while there is nothing to undo.
+        /// </summary>
+        private object loadedDefaults;
+
         public ActionEventsUI(  )
         {
             InitializeComponent(  );
@@ -37,7 +50,8 @@
             seeDefaultProcessingLinkLabel.Text = "Click here to see the default processing rules and actions associated these events".Translate();
             failedSeverityLabel.Text = "Failed severity:".Translate();
             successSeverityLabel.Text = "Success severity:".Translate();
-            clickHereToLoadSample.Text = "click here to load defaults".Translate();
+            // Nothing has been loaded yet, so this gives the link its "load defaults" caption.
+            SetUndoOffer( null, null );
             
          seeDefaultProcessingLinkLabel.LinkClicked += seeDefaultProcessingLinkLabel_LinkClicked;
 
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Uses the same detach-and-reattach pattern as the handler above. Defaults are loaded only
-        /// when the model is a BaseClass; any other model is left unchanged.
+        /// when the model is a BaseClass; any other model is left unchanged. When a load alters a
+        /// setting of this page, the next click puts the earlier settings back instead.
         /// </summary>
         private void clickHereToLoadSample_Click( object sender, EventArgs e )
         {
@@ -83,8 +98,28 @@
             try
             {
                 LinkLabel1.Click -= clickHereToLoadSample_Click;
+                if ( undoLoadDefaults != null )
+                {
+                    // The offer is dropped before the values are written, so the property handler
+                    // does not compare a half-restored model with the loaded defaults.
+                    var undo = undoLoadDefaults;
+                    SetUndoOffer( null, null );
+                    undo(  );
+                    return;
+                }
+
                 var bcmodel = ObjectModel as BaseClass;
-                if ( bcmodel != null ) bcmodel.LoadDefaultvalues(false);
+                if ( bcmodel != null )
+                {
+                    var model = Helper.ObjectModel as ActionEvents;
+                    var earlierValues = CaptureValues( model );
+                    var undo = CreateUndo( model );
+                    bcmodel.LoadDefaultvalues(false);
+                    var newValues = CaptureValues( model );
+                    // A load that changed nothing leaves nothing to undo.
+                    if ( !newValues.Equals( earlierValues ) )
+                        SetUndoOffer( undo, newValues );
+                }
             }
             finally
             {
@@ -92,12 +127,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes or withdraws the offer to undo a load of the defaults, and sets the caption of the
+        /// load link to match. Both arguments are null to withdraw it.
+        /// </summary>
+        private void SetUndoOffer( MethodInvoker undo, object values )
+        {
+            undoLoadDefaults = undo;
+            loadedDefaults = values;
+            clickHereToLoadSample.Text = undo == null
+                ? "click here to load defaults".Translate()
+                : "click here to undo defaults".Translate();
+        }
+
+        /// <summary>
+        /// Returns the settings edited on this page as one object. Two results are equal when all
+        /// the settings in them are equal.
+        /// </summary>
+        private static object CaptureValues( ActionEvents model )
+        {
+            return new
+            {
+                model.InheritFromParent,
+                model.GenerateTriggerType,
+                model.GenerateAuditEventAfterRecoverState,
+                model.RunEveryMinutes,
+                model.RunEveryMessages,
+                model.FailedSeverity,
+                model.SuccessSeverity,
+                model.RunEvery
+            };
+        }
+
+        /// <summary>
+        /// Remembers the present settings of the model and returns the action that writes them back.
+        /// It covers the same settings as CaptureValues.
+        /// </summary>
+        private static MethodInvoker CreateUndo( ActionEvents model )
+        {
+            var inheritFromParent = model.InheritFromParent;
+            var generateTriggerType = model.GenerateTriggerType;
+            var generateAfterRecover = model.GenerateAuditEventAfterRecoverState;
+            var runEveryMinutes = model.RunEveryMinutes;
+            var runEveryMessages = model.RunEveryMessages;
+            var failedSeverity = model.FailedSeverity;
+            var successSeverity = model.SuccessSeverity;
+            var runEvery = model.RunEvery;
+            return () =>
+            {
+                model.GenerateTriggerType = generateTriggerType;
+                model.GenerateAuditEventAfterRecoverState = generateAfterRecover;
+                model.RunEveryMinutes = runEveryMinutes;
+                model.RunEveryMessages = runEveryMessages;
+                model.FailedSeverity = failedSeverity;
+                model.SuccessSeverity = successSeverity;
+                model.RunEvery = runEvery;
+                model.InheritFromParent = inheritFromParent;
+            };
+        }
 
         protected override void Bind( UIHelper uiHelper )
         {
             // The base call runs first, so Helper and its ObjectModel are set before the mappings
             // below use them. Each lambda names the model property that its control is tied to.
             base.Bind( uiHelper );
+            // An undo offer belongs to the model it was made for, so it ends here.
+            SetUndoOffer( null, null );
             var model = Helper.ObjectModel as ActionEvents;
             var actionEventsHelper = uiHelper as ActionEventsUIHelper;
 
@@ -136,7 +232,8 @@
         /// <summary>
         /// Only a change to InheritFromParent updates mainPanel. For example, ticking
         /// inheritCheckBox sets the flag to true through the binding, and mainPanel becomes
-        /// disabled. Any other property name is ignored.
+        /// disabled. Whatever the property name, the offer to undo a load of the defaults is
+        /// withdrawn once a setting differs from what the load produced.
         /// </summary>
         private void ActionEventsUI_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -149,6 +246,12 @@
                 {
                     mainPanel.Enabled = !model.InheritFromParent;
                 }
+                // An undo after a later change would overwrite that change. The values are compared
+                // because a notification may also arrive when a setting keeps its value.
+                if (loadedDefaults != null && !loadedDefaults.Equals(CaptureValues(model)))
+                {
+                    SetUndoOffer(null, null);
+                }
             }
             finally
             {
